The pause between customer arrivals cannot be tuned per level. One gap is drawn between 3 and 5 seconds in code, and every arrival in the level then uses that same gap. Designers cannot make a level calmer or busier without changing code. They also cannot make arrivals feel less mechanical by giving each customer its own delay.

Please let the minimum and maximum gap be set from the inspector. Also add an opt-in choice to draw a fresh gap for every arrival. Existing scenes must keep today's behaviour: one gap per level, between 3 and 5 seconds.

Today `gen_next_cust_time` is set exactly once, in `Awake`, by `Random.Range (3f, 5f)`. `start_customer_in` then waits that same `gen_next_cust_time` at the top of every loop pass before it checks `isTimeOut` and spawns. The summary comment on the field states the consequence plainly: every spawn in the level uses the same gap of 3 to 5 seconds.

The bounds are literals, so no level can differ. The single draw also makes each level's rhythm perfectly regular once it starts. The restart paths reuse the same coroutine: `gen_next_customers`, which wayHolder calls once the sequence token is reached, and `start_cust_tut` after a tutorial. So they inherit the same fixed gap too.

I want two inspector-facing knobs. The first is a pair of public float bounds, `min_cust_gap` and `max_cust_gap`, defaulting to 3f and 5f. The second is a public bool, `redraw_gap_per_customer`, defaulting to false. Unity serializes public fields with their initializer values when a scene or prefab lacks them. So existing scenes pick up 3 and 5 with redraw off, which reproduces today's behaviour exactly. The old summary comment becomes false, so I rewrite it to describe the bounds and the opt-in redraw.

The drawing itself goes into one small private helper, `draw_cust_gap`. Both `Awake` and the loop call it, so the two places cannot drift apart in how they treat the bounds. I considered keeping the `Random.Range` call inline in both places. Inspector values, however, are easy to enter the wrong way round or negative. I would rather handle that once. The helper swaps the bounds when min exceeds max, raises negatives to zero, and then calls `Random.Range (low, high)`. With equal bounds, Unity's float `Random.Range` returns that value, which gives a deliberately fixed gap. That is a useful setting in its own right.

In `start_customer_in`, the redraw belongs immediately before the `yield return new WaitForSeconds (gen_next_cust_time)`. It does not belong after the spawn. That way the very first wait of a restarted batch also gets a fresh value when redraw is on. The existing comment above the loop still holds: each pass waits first and then checks `isTimeOut`. With redraw off, nothing in the loop touches `gen_next_cust_time`. The value drawn in `Awake` carries through every batch and every restart, as it does now.

I deliberately keep `gen_next_cust_time` as the field the loop waits on, rather than drawing straight into the wait call. Then the current gap stays stored in one place, and the rest of the class keeps its shape. I also leave the batch size of five and the third-customer token alone. They are a separate pacing concern with callers in wayHolder, and this change is only about the delay.

Some examples. With the defaults, `Awake` might draw 4.2. Every arrival then waits 4.2 seconds, exactly as under the present lines. With min 2, max 6 and redraw on, the present code cannot express this at all. Under the new lines, successive passes might wait 2.7, then 5.1, then 3.3. With min 6 and max 2 entered by mistake, the helper swaps them and draws within 2 to 6. With min -1 and max 1, it draws within 0 to 1, so `WaitForSeconds` never sees a negative value.

A test should pin down a few things. Default field values plus redraw off must give a single draw in [3, 5] that is reused for all spawns across a restart. With redraw on, the value must be re-drawn before each wait, including the first wait after `gen_next_customers`. Swapped and negative bounds must normalize as described. Equal bounds must give a constant gap.

@@ -85,8 +85,13 @@
 	List<int> prank_entry_number = new List<int>();
 	List<int> thief_entry_number = new List<int>();
 	/// <summary>
-	/// Drawn once per level, so every spawn in the level uses the same gap of 3 to 5 seconds.
-	/// </summary>
+	/// Bounds in seconds for the gap between arrivals, 3 to 5 by default. The gap is drawn once
+	/// per level, so every spawn uses the same gap, unless redraw_gap_per_customer is set; then
+	/// each spawn draws its own gap within the bounds before waiting.
+	/// </summary>
+	public float min_cust_gap = 3f;
+	public float max_cust_gap = 5f;
+	public bool redraw_gap_per_customer = false;
 	float gen_next_cust_time;
 	int count_cust;
 	counter_details fc_details;
@@ -124,7 +129,7 @@
 		customer_served = 0;wiper_cleaner_amount = 0;
 		// Overwrites the static initializer with the level chosen on the home screen.
 		level_no = home_script.mode1_level_no;
-		gen_next_cust_time = Random.Range (3f, 5f);
+		gen_next_cust_time = draw_cust_gap ();
 		count_cust = 0;
 		fc_details = new counter_details ();
 		string MethodName = "Level";
@@ -643,6 +648,12 @@
 			// Each pass waits first and then checks isTimeOut again, since a timeout can be set
 			// during the wait.
 			for (int i=start_val; i < total_customer [0]; i++) {
+				// With redraw_gap_per_customer set, every pass, including the first after a
+				// restart, draws a fresh gap; otherwise the gap drawn in Awake is kept.
+				if(redraw_gap_per_customer)
+				{
+					gen_next_cust_time = draw_cust_gap ();
+				}
 				yield return new WaitForSeconds (gen_next_cust_time);
 				if(!isTimeOut)
 				{
@@ -683,6 +694,22 @@
 		}
 		StopCoroutine ("start_customer_in");
 	}
+	float draw_cust_gap()
+	{
+		// Bounds set the wrong way round in the inspector are swapped, and negative values are
+		// raised to zero so WaitForSeconds never receives a negative gap. Equal bounds give a
+		// fixed gap.
+		float low = min_cust_gap;
+		float high = max_cust_gap;
+		if (low > high) {
+			float swap = low;
+			low = high;
+			high = swap;
+		}
+		low = Mathf.Max (0f, low);
+		high = Mathf.Max (0f, high);
+		return Random.Range (low, high);
+	}
 	public void gen_next_customers()
 	{
 		// Restarts spawning only while fewer than the level's total customers have spawned.
